When the payment provider refuses a teleconsultation payment, the entity can be put into an error state, but there is no proper way to keep the raw message that carried the refusal. The methods that store a response or callback all treat it as a success and advance the payment state. We want to record a refused response or callback, with its time, in either the authorization or the confirmation phase. The payment should end in the payment error state, and identifiers it already holds should be kept. Existing calls must behave as they do today.

The class follows a payment through authorization and confirmation, and each phase stores the provider's response and callback. The lines that store them also advance the state: the authorization response ends in WAITING_PREAUTHORIZATION, its callback in PREAUTHORIZED, and the confirmation response in WAITING_DEBIT_CONFIRMATION. Every one of these assumes the provider said yes. The only route to failure is SetPaymentError, which takes no argument, so the message explaining a refusal has nowhere to go.

A caller can work around this by calling the success method first and SetPaymentError straight after, but that is awkward. For a refused authorization the caller has to supply a MerchantTransactionId and a PaymentUrl that the provider may never have sent, and both are assigned whatever they are. The payment also passes through a state it never really reached, and the result is right only if the second call is not forgotten. The simpler choice is to call SetPaymentError alone, and then the refusal text is lost just when somebody needs it.

I want one method for each message that can carry a refusal: SetAuthorizationResponseError, SetAuthorizationCallBackError, SetConfirmationResponseError and SetConfirmationCallbackError. Each takes the raw string, puts it in the field its phase already has, stamps the time with DateTime.Now and sets PAYMENT_ERROR. The second one keeps the odd CallBack casing of the success method it sits beside, so the two are found together.

I considered giving SetPaymentError an optional message and a new property to hold it. That would add a member with a setter, which is probably mapped to a column, so it would need a schema change, and it would not say which phase failed. With the existing fields, the place where the text lands already tells the phase. A single method with a phase argument would also work, but it would need a switch over four cases, while this class otherwise uses one small method per step. I set the state directly in each method, as the neighbouring setters do.

Take a refused authorization response with the text "declined". Today, storing it through the success path with null for the other two values sets MerchantTransactionId and PaymentUrl to null and leaves the state at WAITING_PREAUTHORIZATION until a second call corrects it. With SetAuthorizationResponseError("declined"), AuthorizationResponse is "declined", AuthorizationResponseDateTime is the current local time, the state is PAYMENT_ERROR, and the other two properties are not touched.

The confirmation callback matters most, because by then the payment may already hold a preauthorization. Say SibsIdentifier is "A1" and the callback "refused" arrives. SetConfirmationCallbackError("refused") stores the text and its time and leaves "A1" and the MerchantTransactionId alone, so whoever follows up on the held amount still has the references. The zero amount rule next to it, which turns PAID into UNPAID, belongs to a successful callback only. A refused one ends in PAYMENT_ERROR whatever the amount is, because the amount says nothing about a refusal.

No setter checks the prior state, and I keep it that way: the new methods work from any state, just as the comment at the top says of SetPaymentError and Cancel. A consequence is that a late refusal would overwrite an earlier stored message of the same kind, exactly as a repeated success message does. That top comment needs a sentence on the new methods, since it is where a reader learns how the state moves. Existing members keep their signatures and bodies. The Teleconsultation class reads PatientId and takes over the payment's Id, and neither is affected. The code that handles provider messages still has to start calling the new methods, which is a separate step.

Tests should pin down, for each of the four methods, that the text lands in the right field, that the matching time is set and that the state is PAYMENT_ERROR. Two more cases are worth having: a refused confirmation callback after a successful authorization keeps SibsIdentifier and MerchantTransactionId, and the same refusal with a PaymentAmount of 0 gives PAYMENT_ERROR rather than UNPAID.

@@ -5,6 +5,9 @@
  * PREAUTHORIZED on its callback, WAITING_DEBIT_CONFIRMATION on the confirmation response and PAID
  * on its callback. No setter checks the prior state, so callers must keep this order.
  * SetPaymentError and Cancel overwrite the state at any point.
+ * A refused response or callback goes through the matching Set...Error method, which keeps the raw
+ * string and its time in the same fields as a successful one and sets the state to PAYMENT_ERROR,
+ * also at any point.
  */
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 using System;
@@ -83,6 +86,17 @@
         }
 
         /// <summary>
+        /// Records a refused authorization response. MerchantTransactionId and PaymentUrl are left
+        /// unchanged.
+        /// </summary>
+        public void SetAuthorizationResponseError(string authorizationResponse)
+        {
+            AuthorizationResponse = authorizationResponse;
+            AuthorizationResponseDateTime = DateTime.Now;
+            PaymentState = TeleconsultationPaymentState.PAYMENT_ERROR;
+        }
+
+        /// <summary>
         /// Soft delete flag, independent of PaymentState.
         /// </summary>
         public void Delete()
@@ -105,6 +119,17 @@
         }
 
         /// <summary>
+        /// Records a refused authorization callback. PaymentBrand and the stored identifiers are
+        /// left unchanged.
+        /// </summary>
+        public void SetAuthorizationCallBackError(string authorizationCallback)
+        {
+            AuthorizationCallback = authorizationCallback;
+            AuthorizationCallbackDateTime = DateTime.Now;
+            PaymentState = TeleconsultationPaymentState.PAYMENT_ERROR;
+        }
+
+        /// <summary>
         /// Like SetAuthorizationRequest, this stores the payload and time only and leaves
         /// PaymentState unchanged.
         /// </summary>
@@ -119,6 +144,16 @@
             ConfirmationResponse = confirmationResponse;
             ConfirmationResponseDateTime = DateTime.Now;
             PaymentState = TeleconsultationPaymentState.WAITING_DEBIT_CONFIRMATION;
+        }
+
+        /// <summary>
+        /// Records a refused confirmation response.
+        /// </summary>
+        public void SetConfirmationResponseError(string confirmationResponse)
+        {
+            ConfirmationResponse = confirmationResponse;
+            ConfirmationResponseDateTime = DateTime.Now;
+            PaymentState = TeleconsultationPaymentState.PAYMENT_ERROR;
         }
 
         /// <summary>
@@ -137,6 +172,17 @@
                 PaymentState = TeleconsultationPaymentState.UNPAID;
         }
 
+        /// <summary>
+        /// Records a refused confirmation callback, whatever the amount. The stored identifiers are
+        /// left unchanged, so they still refer to the preauthorization.
+        /// </summary>
+        public void SetConfirmationCallbackError(string confirmationCallback)
+        {
+            ConfirmationCallback = confirmationCallback;
+            ConfirmationCallbackDateTime = DateTime.Now;
+            PaymentState = TeleconsultationPaymentState.PAYMENT_ERROR;
+        }
+
         public void SetPaymentError()
         {
             PaymentState = TeleconsultationPaymentState.PAYMENT_ERROR;
